The lowest and highest grade scans do not treat every possible grade the same way. GetSmartest only accepts a student whose grade is above 0, so a class where everyone scored 0 (or below) gets no top student. GetLeastSmartest ignores a grade that equals double.MaxValue. In both cases Main then fails on a null student. Any grade that appears in the list should be able to win either scan.

Both scans begin from a fixed starting value and walk the whole list. GetSmartest starts smartestGrade at 0 and replaces it only when a student's Grade is strictly greater. GetLeastSmartest starts leastSmartestGrade at double.MaxValue and replaces it only when a Grade is strictly smaller. Both start with the chosen student set to null. So if no grade beats the starting value, the method returns null even though the list holds students. The comment above GetSmartest even says this outright. Main reads student1.Name and student2.Name without checking for null, so that case becomes a NullReferenceException rather than a report.

This is a real gap for GetSmartest with ordinary data. If all six students are graded 0, the condition 0 < 0 is never true and the result is null. The same happens for a single student with a negative grade such as -5. GetLeastSmartest has the mirror flaw, but it only shows at the extreme: a list whose only grade is double.MaxValue returns null. With the current six students the answers are Avery (100.0) and Emery (46.8), and those must not change.

I want each scan to seed from the data itself rather than from a sentinel. Each method takes the first student in m_list as the current best, reads its Grade, and loops from index 1 with the same strict comparison as before. I could instead change the seeds to double.MinValue or double.NegativeInfinity. That only moves the boundary, though: a grade equal to the new seed would still be skipped, and the two methods would still each need their own magic value. Seeding from element 0 removes the boundary entirely. Keeping the strict < and > keeps the existing tie rule, where the first student found wins. For the real data the loop still sees Avery first and nobody beats 100.0, and Emery still has the lowest grade, so the output is the same.

An empty list still has no student to name. I keep null as the result for that case, with an explicit early return when m_list.Count is 0. This makes null mean exactly "no students" instead of "no grade beat the sentinel". CreateStudentList always adds six entries, so Main does not reach that path. I leave Main alone rather than widen this into null handling there. Both comments above the scans describe the old sentinel behaviour and need rewriting. The note that Emery at 46.8 is returned still holds.

A test should cover all-zero grades, where GetSmartest now returns the first student instead of null. It should cover a lone negative grade, where both scans return that student. It should cover ties, where the first of two equal top grades wins. It should also confirm that an empty list gives null from both methods and that the six-student list still yields Avery and Emery.

@@ -68,11 +68,16 @@
 		}
 		protected Student GetSmartest()
 		{
-			// Starting at 0 with a strict < means ties keep the first student found, and if no
-			// grade exceeds 0 the result stays null.
-			double smartestGrade = 0;
-			Student smartestStudent = null;
-			for( int i = 0; i < m_list.Count; i++ )
+			// Seeding from the first student means any grade, including 0 or a negative one, can
+			// win. The strict < keeps the first student found on ties, and only an empty list
+			// gives null.
+			if( m_list.Count == 0 )
+			{
+				return null;
+			}
+			Student smartestStudent = (Student)m_list[0];
+			double smartestGrade = smartestStudent.Grade;
+			for( int i = 1; i < m_list.Count; i++ )
 			{
 				if( smartestGrade < ((Student)m_list[i]).Grade )
 				{
@@ -84,11 +89,15 @@
 		}
 		protected Student GetLeastSmartest()
 		{
-			// Any grade below MaxValue replaces it on the first pass; here Emery at 46.8 is
-			// returned.
-			double leastSmartestGrade = double.MaxValue;
-			Student leastSmartestStudent = null;
-			for( int i = 0; i < m_list.Count; i++ )
+			// Seeding from the first student means any grade can be the lowest, and only an
+			// empty list gives null; here Emery at 46.8 is returned.
+			if( m_list.Count == 0 )
+			{
+				return null;
+			}
+			Student leastSmartestStudent = (Student)m_list[0];
+			double leastSmartestGrade = leastSmartestStudent.Grade;
+			for( int i = 1; i < m_list.Count; i++ )
 			{
 				if( leastSmartestGrade > ((Student)m_list[i]).Grade )
 				{
